A DeviceFull row carries separate flags for the firewall, antivirus and operating system checks, for failed updates, for update health errors and for a pending reboot. Nothing on the row says which of these currently need attention, and some flags are good when true while others are bad when true, so each consumer has to combine them itself and can easily invert one. A loaded row should report its outstanding problems as one combinable value, with an explicit "nothing wrong" result. The query sent to the database and the existing columns must stay as they are.

The DeviceFull shape is a flat copy of columns, and its health information is spread over independent booleans. HasWuHealthError and RebootPending are bad when true, while IsFirewallOptimal, IsAntivirusOptimal and IsOperationSystemMeetSla are good when true, as their names say. Code that wants to know what is wrong with a device has to remember the polarity of each flag. A forgotten negation compiles without complaint and gives a plausible but wrong answer. The row already holds everything needed to answer the question, so the answer belongs on the row.

I want the result to say which problems exist, not only that there is one. A single boolean would be shorter, but a screen or report that explains the state would then have to go back to the individual flags, which is the awkwardness I am trying to remove. A [Flags] enum, DeviceFullIssues, gives both: comparing with None answers the yes-or-no question, and testing a single member answers the specific one. The members name the problem and not the healthy state, so every set bit means the same thing: something needs attention.

The main constraint is the mapping. The header comment says that each property must match a column name returned by the mapped object, and EnterpriseServerContext exposes this type as a DbSet. A new mapped property would make EF Core ask for a column that the DeviceFull object probably does not return, and every query that loads whole rows would then fail. I therefore make OutstandingIssues a getter without a setter and mark it [NotMapped]. EF Core would normally skip a property with no setter anyway, but the attribute states the intent and still protects the mapping if someone adds a setter later. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported.

The alternative is to compute the value in the database object and map it as an ordinary column. That would allow filtering on the server, but it needs a schema change deployed together with the code, and it would move a simple combination of six flags away from the properties it depends on. The price of my choice is that OutstandingIssues cannot be used in a server-side Where or OrderBy, because EF Core has no column to translate it to. Such a query has to keep using the individual flags, and I say so in the comments because the restriction is not obvious from the call site.

Two examples show the effect. Take a row where IsFirewallOptimal is false, IsAntivirusOptimal and IsOperationSystemMeetSla are true, HasFailedUpdates and HasWuHealthError are false, and RebootPending is true. Today the caller gets those six booleans and has to work out the two problems. With the new getter, OutstandingIssues is FirewallNotOptimal combined with RebootPending, which is 1 + 32 = 33. For a row where the three checks are true and the three problem flags are false, it is None, which is 0.

Some cases deserve attention. An instance created in code with no properties set has all six booleans false, so it reports the three failed checks, value 7, and not None. That follows directly from the flags, and I prefer it to guessing that a check was never run. A device without agent information probably looks the same if the database object substitutes false for missing values, but that still has to be checked. The getter also ignores Deleted, so callers that skip deleted devices must go on doing so themselves. The value is computed on each read, so it follows any later assignment to a flag.

Two comments need care. The header's rule that each property must match a column becomes false, so I limit it to mapped properties and describe the exception. The class summary lists columns missing from this shape, and it is the natural place to mention the one member that has no column at all. There is also a visible side effect: if rows are serialized directly anywhere, the output probably gains an OutstandingIssues field, so those places are worth a look.

A test should set each of the six flags to its bad value in turn, with the others healthy, and expect exactly one matching member, since that catches an inverted condition. It should also cover the all-healthy row giving None and the combined example giving 33. A separate check on the EF Core model should confirm that DeviceFullEntity has no mapped property called OutstandingIssues, because that is what keeps the generated query unchanged.

@@ -3,8 +3,9 @@
  * DeviceEntity with the agent and update columns found on DeviceInfoEntity and the user columns of
  * DeviceItemViewEntity. Because it is keyless, EF Core can query it but will not track, insert,
  * update or delete its rows. It also does no identity resolution, so two result rows with the same
- * ID come back as separate objects. Each property must match a column name returned by the mapped
- * object.
+ * ID come back as separate objects. Each mapped property must match a column name returned by the
+ * mapped object. A property marked NotMapped is computed from the loaded columns instead, so it
+ * cannot be used in a filter or sort that runs in the database.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Some columns are not part of this shape: PrimaryUserObjectId and PrimaryUserSyncedUtc from the
 /// device table, and the serial number and hardware identifiers from the info table. Code needing
-/// them must read DeviceEntity or DeviceInfoEntity.
+/// them must read DeviceEntity or DeviceInfoEntity. OutstandingIssues is the opposite case: it is
+/// part of this class but has no column behind it.
 /// </summary>
 [Table("DeviceFull")]
 [Keyless]
@@ -125,6 +127,28 @@
 
     public bool RebootPending { get; set; }
 
+    /// <summary>
+    /// The failed checks and update problems of this row, or None when there are none. Deleted is
+    /// not considered. To filter in the database, use the individual flags.
+    /// </summary>
+    [NotMapped]
+    public DeviceFullIssues OutstandingIssues
+    {
+        get
+        {
+            var issues = DeviceFullIssues.None;
+
+            if (!IsFirewallOptimal) issues |= DeviceFullIssues.FirewallNotOptimal;
+            if (!IsAntivirusOptimal) issues |= DeviceFullIssues.AntivirusNotOptimal;
+            if (!IsOperationSystemMeetSla) issues |= DeviceFullIssues.OperationSystemSlaNotMet;
+            if (HasFailedUpdates) issues |= DeviceFullIssues.FailedUpdates;
+            if (HasWuHealthError) issues |= DeviceFullIssues.WuHealthError;
+            if (RebootPending) issues |= DeviceFullIssues.RebootPending;
+
+            return issues;
+        }
+    }
+
     public bool AzureAdJoined { get; set; }
 
     [StringLength(128)]
@@ -182,3 +206,18 @@
 
     public byte? ConnectionType { get; set; }
 }
+
+/// <summary>
+/// Problems that a DeviceFull row can report. Every set bit means that something needs attention.
+/// </summary>
+[Flags]
+public enum DeviceFullIssues
+{
+    None = 0,
+    FirewallNotOptimal = 1,
+    AntivirusNotOptimal = 2,
+    OperationSystemSlaNotMet = 4,
+    FailedUpdates = 8,
+    WuHealthError = 16,
+    RebootPending = 32
+}
